CsvParser splits fields at commas and nothing else. Exports from systems with a decimal comma usually use semicolons, and others use tabs or pipes; such files load without complaint but with their columns run together or cut in the middle of an amount.

Callers should be able to say which character separates the fields. They should also be able to ask which of comma, semicolon, tab or pipe a piece of CSV text most likely uses, judged by its first non-empty record, with comma as the fallback. A double quote or line break as separator must be refused with an ArgumentException. Existing calls must behave as they do today.

The comma is fixed in one spot. The record reader compares each character outside quotes with a literal ',' and closes the current field when they match. Neither the signature of ReadRecord nor the two public Parse methods carry any information about the separator, so a caller holding a semicolon file has no way to say so. The class remarks state the same limit openly: fields are separated by commas.

What makes this worth fixing is how it fails. Nothing is thrown. Take the text "Name;Amount", a line feed, then "Smith;12,50", parsed with headers. Today the first record is a single field, so the table starts with one column called "Name;Amount". The second record is cut at the decimal comma into "Smith;12" and "50". The result is a perfectly valid DataTable holding nonsense, and whatever consumes it only finds out later, if at all.

With the separator given as ';', the same text yields the columns "Name" and "Amount" and a row holding "Smith" and "12,50". The decimal comma survives because a comma is then an ordinary character, which falls through to the branch that appends to the field. No quoting is needed in the file for that to work.

The core of the work is therefore small: ReadRecord takes the separator as an argument and compares against it in place of the literal. The quote rule beside it keeps its form. A quote opens a quoted field only while the field is still empty, and that condition never mentions the comma, so a quoted field in a semicolon file may contain semicolons just as one in a comma file may contain commas today.

For the public surface I prefer additional overloads of Parse with a third argument over an optional parameter on the present methods. An optional parameter would keep source compatible, but it would change the compiled signature, and an assembly built against the current one would fail to bind until rebuilt. The importer in the data access module calls both forms with two arguments, once with a header line and once with a reader, and those calls should keep resolving to exactly the methods they resolve to now. The two-argument versions then simply pass ','.

I also considered a settable static property for the separator. That would be shorter, but this is a static class, so the setting would be shared by everything in the process. One import choosing semicolons would silently alter another one running next to it. The separator belongs to the text being parsed, so it should travel with the call.

Some characters cannot serve as a separator. A double quote would be tested as separator before the quote branch is reached, so no quoted field could ever begin. A carriage return or line feed already ends a record. Accepting any of these would again produce a plausible but wrong table, which is the very failure I am trying to remove, so they are refused with an ArgumentException. The check sits at the top of the reader overload, before anything is consumed, and the string overload inherits it because it delegates there. The exception type is the reason for importing System.

Being able to name the separator only helps a caller who knows it, and an import of files chosen by a user often does not. So there should also be a way to ask. I make this a separate question and do not let the two-argument Parse guess, because guessing there would change the outcome for input that is accepted today. A single-column comma file whose header happens to contain a semicolon, for instance, would suddenly split in two.

The detection takes text, not a reader. Looking at a reader means consuming it, and the caller would then have lost the first record, or this class would have to buffer and hand back a wrapped reader. The importer already has a header line as a string, which is precisely the sample needed. Null is treated as empty text, matching how the string Parse reads it.

The tempting implementation is to run ReadRecord once for each candidate and keep whichever gives the most fields. It reuses existing code, but it gets a common case wrong. For the header Id;"Last, First, Middle" a trial with the comma begins with a field containing Id; so the quote that follows is not at the start of a field and is taken literally. The commas inside the quotes then split, giving three fields against two for the semicolon, and the comma wins wrongly.

Counting all candidates in one pass avoids that. A quote opens a quoted section when it stands at the start of the record or directly after any candidate character, and nothing is counted until it closes, with doubled quotes skipped as a pair. The header above then counts one semicolon and no commas, so the answer is the semicolon. A stray inch mark, as in Size 5";Price, does not open a section because it follows a digit, and the semicolon after it is still counted.

The scan skips leading empty lines and stops at the first line break outside quotes once the record has content, so a caller may pass a header line alone or a larger block. The highest count wins and ties go to the earlier candidate in the order comma, semicolon, tab, pipe. Text with none of them, including empty text, answers comma, which matches what a plain two-argument call would use.

Detection stays a guess, and its limits should be understood. A file without headers whose first record is Smith;12,50 has one semicolon and one comma, and the tie goes to the comma. Scoring several records for consistency could do better, but it needs more text than a header line and rules that are harder to predict. I would rather keep the rule simple enough to state in the documentation, and let a caller who knows the format name it directly.

Tests should pin down the semicolon example above, with both column names and the intact "12,50", and a quoted field holding the chosen separator. They should check that the two-argument calls give the same table as passing ',' explicitly, and that a quote, carriage return or line feed is refused for both input kinds. For detection I want one case per candidate, the quoted-comma header, the inch mark, a tie, leading blank lines, and null. The class remarks also have to change, since they speak of commas both as the only separator and as the thing a quoted field may hold.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -9,11 +10,13 @@
 
 namespace Pelberia.Utilities {
 	/// <summary>
-	/// Reads comma-separated values (RFC 4180 style) into a <see cref="DataTable"/> of string columns.
+	/// Reads comma-separated values (RFC 4180 style), or values separated by another character,
+	/// into a <see cref="DataTable"/> of string columns.
 	/// </summary>
 	/// <remarks>
-	/// Fields are separated by commas and records by CR LF, LF or CR. A field that starts with a
-	/// double quote runs to the matching closing quote and may hold commas, line breaks and doubled
+	/// Fields are separated by commas, or by the delimiter that the caller passes, and records by
+	/// CR LF, LF or CR. A field that starts with a
+	/// double quote runs to the matching closing quote and may hold delimiters, line breaks and doubled
 	/// quotes ("" for "). Unquoted fields are taken as they are. Empty lines are skipped. Every
 	/// value in the table is a string; empty fields give "", and fields missing at the end of a
 	/// short record stay <see cref="System.DBNull"/>.
@@ -27,8 +30,20 @@
 		/// <param name="hasHeaders">Whether the first record holds the column names.</param>
 		/// <returns>A table as described for <see cref="Parse(TextReader, bool)"/>.</returns>
 		public static DataTable Parse(string csvText, bool hasHeaders) {
+			return Parse(csvText, hasHeaders, ',');
+		}
+
+		/// <summary>
+		/// Parses the text <paramref name="csvText"/> (not a file name), whose fields are separated
+		/// by <paramref name="delimiter"/>. Null is read as empty text.
+		/// </summary>
+		/// <param name="csvText">The CSV content.</param>
+		/// <param name="hasHeaders">Whether the first record holds the column names.</param>
+		/// <param name="delimiter">The field separator; not a double quote, CR or LF.</param>
+		/// <returns>A table as described for <see cref="Parse(TextReader, bool)"/>.</returns>
+		public static DataTable Parse(string csvText, bool hasHeaders, char delimiter) {
 			using(StringReader reader = new StringReader(csvText ?? string.Empty)) {
-				return Parse(reader, hasHeaders);
+				return Parse(reader, hasHeaders, delimiter);
 			}
 		}
 
@@ -46,10 +61,26 @@
 		/// fields than there are columns adds columns named "ColumnN".
 		/// </returns>
 		public static DataTable Parse(TextReader reader, bool hasHeaders) {
+			return Parse(reader, hasHeaders, ',');
+		}
+
+		/// <summary>
+		/// Parses all records from <paramref name="reader"/> to its end, with fields separated by
+		/// <paramref name="delimiter"/>. The reader is not closed.
+		/// </summary>
+		/// <param name="reader">Where to read the CSV content from.</param>
+		/// <param name="hasHeaders">Whether the first record holds the column names.</param>
+		/// <param name="delimiter">The field separator; not a double quote, CR or LF.</param>
+		/// <returns>A table as described for <see cref="Parse(TextReader, bool)"/>.</returns>
+		/// <exception cref="ArgumentException">The delimiter is a double quote, CR or LF.</exception>
+		public static DataTable Parse(TextReader reader, bool hasHeaders, char delimiter) {
+			if(delimiter == '"' || delimiter == '\r' || delimiter == '\n') {
+				throw new ArgumentException("A double quote or line break cannot separate fields.", "delimiter");
+			}
 			DataTable table = new DataTable();
 			bool headersRead = !hasHeaders;
 			List<string> record;
-			while((record = ReadRecord(reader)) != null) {
+			while((record = ReadRecord(reader, delimiter)) != null) {
 				if(!headersRead) {
 					foreach(string name in record) {
 						AddColumn(table, name.Trim());
@@ -67,6 +98,59 @@
 				table.Rows.Add(row);
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// Guesses the field separator of <paramref name="csvText"/> from its first non-empty record.
+		/// </summary>
+		/// <param name="csvText">The CSV content, or just its header line. Null is read as empty text.</param>
+		/// <returns>
+		/// Whichever of comma, semicolon, tab and pipe occurs most often outside quoted fields. The
+		/// earlier one in this order wins a tie, so text with none of them gives a comma.
+		/// </returns>
+		public static char DetectDelimiter(string csvText) {
+			const string candidates = ",;\t|";
+			string text = csvText ?? string.Empty;
+			int[] counts = new int[candidates.Length];
+			bool inQuotes = false;
+			bool atFieldStart = true;
+			bool recordStarted = false;
+			for(int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if(inQuotes) {
+					if(c == '"') {
+						if(i + 1 < text.Length && text[i + 1] == '"') {
+							// A doubled quote does not end the field.
+							i++;
+						} else {
+							inQuotes = false;
+						}
+					}
+					continue;
+				}
+				if(c == '\r' || c == '\n') {
+					if(recordStarted) {
+						break;
+					}
+					continue;
+				}
+				recordStarted = true;
+				int candidate = candidates.IndexOf(c);
+				if(candidate >= 0) {
+					counts[candidate]++;
+				} else if(c == '"' && atFieldStart) {
+					inQuotes = true;
+				}
+				// The delimiter is not known yet, so a field may start after any candidate.
+				atFieldStart = candidate >= 0;
+			}
+			int best = 0;
+			for(int i = 1; i < counts.Length; i++) {
+				if(counts[i] > counts[best]) {
+					best = i;
+				}
+			}
+			return candidates[best];
 		}
 
 		/// <summary>
@@ -92,7 +176,7 @@
 		/// <summary>
 		/// Reads the next non-empty record, or returns null at the end of the input.
 		/// </summary>
-		private static List<string> ReadRecord(TextReader reader) {
+		private static List<string> ReadRecord(TextReader reader, char delimiter) {
 			List<string> fields = new List<string>();
 			StringBuilder field = new StringBuilder();
 			bool inQuotes = false;
@@ -134,7 +218,7 @@
 					return fields;
 				}
 				recordStarted = true;
-				if(c == ',') {
+				if(c == delimiter) {
 					fields.Add(field.ToString());
 					field.Length = 0;
 				} else if(c == '"' && field.Length == 0) {
